Listing the service interfaces of a Tier1 locale service returns only one page per server. When a listing is longer than a page, the caller has to read the cursor and run the command again by hand, which breaks down across several connections because a single cursor goes to all of them. Add an opt-in All switch that fetches the complete listing from each server, still emitting one response object per page. Combining it with an explicit Cursor should work for a single server and be reported as an error for several. A server that repeats a cursor must produce an error, not endless requests. Without the switch, nothing changes.

ProcessSingleServer builds a PolicyConnectivityApi for the given server, makes one ListTier1ServiceInterfaces call with the bound parameters, and writes whatever comes back. Nothing looks at the response afterwards. If the server splits the listing into pages, the caller gets the first page, or the page selected by Cursor, and has to notice for themselves that more is waiting.

Doing that by hand is tolerable for one connection and awkward for several. ProcessRecord loops over every resolved server and each call receives the same this.Cursor. A cursor is a token that one server hands out for its own listing, so sending it to a second server is at best meaningless. A caller with two connections therefore has to split the work per server and write a separate loop for each.

Take two servers, where the first holds three pages linked by cursors "c1" and "c2" and the second holds a single page. Today one piped Tier1Id gives two requests and two output objects, and the last two pages of the first server are missing. Running again with Cursor "c1" sends "c1" to both servers. With All set, the first server gets three requests with cursors null, "c1" and "c2", the second gets one, and the pipeline receives four objects with no further work by the caller.

The following of cursors belongs in ProcessSingleServer, because that is where the response and the server it came from are both at hand. A cursor kept in a local variable there cannot leak to another server or into the next pipeline record. Overwriting the Cursor property would be shorter, but the second server in the loop would then start from the first server's last position. The API wrapper can be built once per server and reused for all its pages, since the client and configuration do not depend on the page.

I keep one ServiceInterfaceListResult per page and do not merge the pages into one object or unroll the interfaces. The declared output type stays true, a script that already handles one response handles several, and pages reach the pipeline as they arrive. Merging would mean deciding what the cursor and any counts on a combined object should say, and holding everything in memory until the last page. PageSize, the sort settings and the other filters go out unchanged with every request, so each page is taken from the same query.

It has to be opt-in. Following cursors by default would turn one request into many for existing scripts, and anyone paging by hand would suddenly receive pages twice. With All absent, or passed explicitly as false, the method returns right after the first WriteObject, so the request, its arguments and the single output object are what they are now. The All test comes first in the exit condition, so the response's cursor is not even read in that case.

Cursor and All together still make sense for one server: start at that page and carry on to the end. For several servers they do not, for the reason above. I report this with WriteError in ProcessRecord and skip the record before any request goes out. It cannot be checked up front, because Cursor can be bound by property name from the pipeline and may differ from record to record. A non-terminating error also lets later records without a cursor go ahead. Without All, a cursor still goes to every server as it does today; that is questionable, but changing it is not part of this need.

The loop ends when the response carries no cursor, null or empty. That is probably how the last page is marked, and it relies on ServiceInterfaceListResult exposing Cursor as a string, which should be confirmed against the bindings. The risk in any such loop is a server that keeps handing back a cursor it has already been sent. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so I keep the set of cursors sent in this listing. If "c1" is sent and "c1" comes back, that page is still written, then an error says the listing may be incomplete, and the loop for that server stops. The next server is still processed.

Two comments would become wrong. The file header says one list request goes out per server, and the worked example in ProcessRecord counts six requests and six outputs for two connections and three Tier1Id values. The six remain true without the switch, so I keep the example and add what All does to it. The Cursor parameter also deserves a short remark about the single-server restriction, because the property itself gives no hint of it.

A test with a stubbed client should pin down these things: without All, a response that carries a cursor still leads to exactly one request; with All, the cursors sent to each server are exactly those that server returned, in order, with one object per page; a starting Cursor is honoured for one server and yields an error and no request for two; and a repeated cursor ends with an error after the page that carried it, while the remaining server is still listed.

@@ -2,13 +2,15 @@
  * Lists the service interfaces under one Tier1 locale service on each target NSX connection.
  * BeginProcessing fixes the server set once, from the Server parameter or the session's global
  * default connections, and fails early if that set is empty. ProcessRecord then runs once per
- * pipeline input and, through ProcessSingleServer, sends one list request per server and writes
- * each response to the pipeline. The resolved server array is the only state the steps share, so
+ * pipeline input and, through ProcessSingleServer, asks each server for one page of the listing,
+ * or for every remaining page when All is set, and writes each response to the pipeline as its
+ * own object. The resolved server array is the only state the steps share, so
  * BeginProcessing has to run before any record is processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Http;
 	using EvteTo.Bindings.Nsx.Policy.Api;
@@ -30,6 +32,8 @@
 		[Parameter(Mandatory=true,ValueFromPipelineByPropertyName=true)]
 		public string LocaleServiceId { get; set; }
 		
+		// The page to start from. A cursor only means something to the server that issued it, so
+		// together with All it is accepted for a single target server only.
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public string Cursor { get; set; }
 		
@@ -47,6 +51,11 @@
 		
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public string SortBy { get; set; }
+		
+		// Follows the cursor of each response until the server reports no further page. Every page
+		// is written as a separate ServiceInterfaceListResult.
+		[Parameter(Mandatory=false)]
+		public SwitchParameter All { get; set; }
 		
 		[Parameter]
 		[ValidateNotNullOrEmpty()]
@@ -75,8 +84,21 @@
 		
 		protected override void ProcessRecord()
 		{
+			// Cursor can come from the pipeline, so this is checked for each record. Only the
+			// record at fault is skipped.
+			if ((this.All.IsPresent && (string.IsNullOrEmpty(this.Cursor) == false) && (this._resolvedServers.Length > 1)))
+			{
+				WriteError(new ErrorRecord(
+					new ArgumentException("Cursor and All can be combined only when a single server is targeted."),
+					"CursorWithMultipleServers",
+					ErrorCategory.InvalidArgument,
+					this.Cursor));
+				return;
+			}
+			
 			// With 2 connections and 3 piped Tier1Id values, this loop runs 3 times over 2
-			// servers, giving 6 requests and 6 output objects.
+			// servers, giving 6 requests and 6 output objects. With All set, each of those 6
+			// becomes a chain of requests, with one output object per page.
 			foreach (var server in this._resolvedServers)
 			{
 				this.ProcessSingleServer(server);
@@ -85,10 +107,39 @@
 		
 		private void ProcessSingleServer(IServerConnection server)
 		{
-			// A new API wrapper is built from each server's own client and configuration. Optional
-			// parameters that were not bound stay null and are passed on unchanged.
-			var result = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListTier1ServiceInterfaces(this.Tier1Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-			WriteObject(result);
+			// A new API wrapper is built from each server's own client and configuration, and is
+			// used for all pages of that server.
+			var api = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+			
+			// The position is kept in a local, so that it never carries over to another server or
+			// to the next pipeline record.
+			var cursor = this.Cursor;
+			var sentCursors = new HashSet<string>();
+			while (true)
+			{
+				sentCursors.Add(cursor);
+				
+				// Optional parameters that were not bound stay null and are passed on unchanged.
+				var result = api.ListTier1ServiceInterfaces(this.Tier1Id, this.LocaleServiceId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+				WriteObject(result);
+				
+				if (((this.All.IsPresent == false) || string.IsNullOrEmpty(result.Cursor)))
+				{
+					return;
+				}
+				
+				// A cursor that was already sent would lead through the same pages forever.
+				if (sentCursors.Contains(result.Cursor))
+				{
+					WriteError(new ErrorRecord(
+						new InvalidOperationException("The server returned a cursor that was already used. The list of service interfaces may be incomplete."),
+						"RepeatedCursor",
+						ErrorCategory.InvalidResult,
+						this.Tier1Id));
+					return;
+				}
+				cursor = result.Cursor;
+			}
 		}
 	}
 
